Folders can only be created one at a time, each in its own timeline update. A caller that sets up several folders at once, for example when filling a new timeline, has to issue a string of separate updates, and a failure partway leaves only some of the folders in place. Please let callers create several folders, each with its own name and color, as a single update that reports one result. Folders should be created in the order given. Creating a single folder must keep working exactly as it does now.

CreateFolderAsync takes one folderName and one color, and its callback returns whatever the change generator builds for that one folder. Each call therefore means one pass through TimelineEntityService.UpdateAsync. The service already accepts several folders at a time for existing ones, since the header speaks of bulk update, but there is no counterpart for new folders. A caller who wants three folders has to loop outside the service and collect three separate TimelineEntityUpdateResult values.

That is more than an inconvenience. Take a caller that wants "Design" in red and "Build" in blue. Today that is two CreateFolderAsync calls and two UpdateAsync calls. If the second one does not go through, the first has already been handed over on its own, so the timeline is left with "Design" alone and the caller has to work out what to undo. With the new method the same pair goes through one UpdateAsync call whose callback returns the changes for both folders together, and the caller gets one result for the pair. Whether the update is applied as a whole or not at all is decided inside TimelineEntityService, but handing it one array is what makes that possible.

The callback is where the work belongs, because that is where getNextChangeId and getNextEntityId are available. I call the existing generator method once per folder, passing the same two id generators each time, and gather the results in a List of Change that I return as an array. Each folder then draws its own entity id and change id from the shared sequence, just as a single creation does. Teaching the generator about several folders would also work, but it would duplicate what its single-folder method already does, and this class can combine the arrays without any help.

I await the generator calls one after another instead of starting them all and using Task.WhenAll. The id generators are shared state, and overlapping calls could hand out ids in an order unrelated to the input. A plain foreach keeps the changes in the order of the list, which is the order the caller asked for. The list of changes is created inside the callback, not outside it, so if UpdateAsync ever runs the callback a second time, for example after a conflict, it starts from an empty list and does not submit the same folders twice.

For the input I want a small type that holds a name and a color. A dictionary keyed by name would forbid two folders with the same name, which CreateFolderAsync does not rule out by its signature, and it would promise nothing about order. Two parallel lists could drift apart in length. EntityValues is used for bulk updates, but there it describes values merged over an existing folder, and asking callers to build one for a new folder would push knowledge about its contents onto them. FolderCreationValues, with two read-only properties, says exactly what is needed.

An empty list deserves a thought. The loop does nothing and the callback returns an empty array, so UpdateAsync is still called. I do not add a shortcut, because this class has no way of its own to make a TimelineEntityUpdateResult without running an update. How the timeline service treats an empty array still has to be checked, though a bulk update with no entries probably leads to the same situation.

The comments need attention too. The summary on CreateFolderAsync says the other operations touch existing entities and only need change ids, which stops being true once a second creating operation exists, so it now names rename, delete and bulk update. The header's list of operations wrapped in CreateTimelineEntityUpdateResult gains bulk create. CreateFolderAsync keeps its signature and body, so nothing changes for those who call it.

A test should create two folders in one call and check that a single update reaches the timeline, that both folders exist with their own names and colors, that their entity ids differ, and that the changes follow the input order. A second case with two folders sharing a name would pin down that neither is dropped by this method, and a third with one entry should give the same changes as CreateFolderAsync.

@@ -1,9 +1,9 @@
 /*
  * Exposes folder operations on a timeline by passing a callback into
  * TimelineEntityService.UpdateAsync, which supplies id generators to FolderServiceChangeGenerator
- * and receives back the Change array it builds. Create, rename and bulk update are wrapped in
- * TimelineEntityHelper.CreateTimelineEntityUpdateResult, which turns that update into a
- * TimelineEntityUpdateResult, while delete only completes.
+ * and receives back the Change array it builds. Create, bulk create, rename and bulk update are
+ * wrapped in TimelineEntityHelper.CreateTimelineEntityUpdateResult, which turns that update into
+ * a TimelineEntityUpdateResult, while delete only completes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +13,21 @@
 
 namespace Shared.Storage.TimelineEntities
 {
+	/// <summary>
+	/// Name and color of a folder that is yet to be created and so has no entity id.
+	/// </summary>
+	public class FolderCreationValues
+	{
+		public string Name { get; }
+		public string Color { get; }
+
+		public FolderCreationValues(string name, string color)
+		{
+			Name = name;
+			Color = color;
+		}
+	}
+
 	public class FolderService
 	{
 		private readonly TimelineEntityService _timelineEntityService;
@@ -26,14 +41,31 @@
 
 		/// <summary>
 		/// Uses the UpdateAsync overload whose callback also receives getNextEntityId, because a
-		/// new folder needs a fresh entity id as well as a change id; the other operations touch
-		/// existing entities and only need change ids.
+		/// new folder needs a fresh entity id as well as a change id; rename, delete and bulk update
+		/// touch existing entities and only need change ids.
 		/// </summary>
 		public async Task<TimelineEntityUpdateResult> CreateFolderAsync(Timeline timeline, string folderName, string color, CancellationToken cancellationToken)
 		{
 			return await TimelineEntityHelper.CreateTimelineEntityUpdateResult(async () =>
 				await _timelineEntityService.UpdateAsync(timeline, async (getNextChangeId, getNextEntityId, ct) =>
 					await _folderServiceChangeGenerator.CreateFolderAsync(timeline, folderName, color, getNextChangeId, getNextEntityId, ct), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Creates all given folders in a single update. The generator is awaited for one folder at
+		/// a time, so that ids are handed out and changes are ordered as in the list.
+		/// </summary>
+		public async Task<TimelineEntityUpdateResult> CreateFoldersAsync(Timeline timeline, IReadOnlyList<FolderCreationValues> folders, CancellationToken cancellationToken)
+		{
+			return await TimelineEntityHelper.CreateTimelineEntityUpdateResult(async () =>
+				await _timelineEntityService.UpdateAsync(timeline, async (getNextChangeId, getNextEntityId, ct) =>
+				{
+					var changes = new List<Change>();
+					foreach (var folder in folders)
+						changes.AddRange(await _folderServiceChangeGenerator.CreateFolderAsync(timeline, folder.Name, folder.Color, getNextChangeId, getNextEntityId, ct));
+
+					return changes.ToArray();
+				}, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 
 		public async Task<TimelineEntityUpdateResult> RenameFolderAsync(Timeline timeline, int folderId, string newName, CancellationToken cancellationToken)
